When a batch of order amendments goes to OKX, some orders can end up in the wrong state. If the reply carries no results, or fewer than there were orders, the unanswered orders stay marked as being modified and nobody is told. If something throws while results are handled, orders already settled are rolled back too. A single rejected order keeps its position marked as closing, unlike a failed batch. A batch refused for a stop order leaves expected replies registered. Every order sent should end as amended or failed, settled outcomes should stand, surplus results should be ignored, and a refused batch should leave nothing behind.

I start from what an amend batch owes its caller: once the request has gone out, each order in modifiedOrders should come back either as placed or as failed, with its ModifyingStatus cleared. The present code keeps that promise when the reply has exactly one result per order and nothing throws on the way. Outside that path it breaks in a few different ways, and they share a cause: the method does not remember which orders have already been dealt with.

The plainest case is a null Data. The method simply returns, and the comment above that return admits that ModifyingStatus is not cleared and Ping is not set. Take two orders and a reply with no error code and no Data. Today neither order raises ModifyingFailed and neither gets its old price back, so both probably look as if an amendment were still under way until something else touches them. A short reply does the same on a smaller scale: with two orders and one result, the loop settles the first and ends, and the second is never visited.

A reply that is too long fails the other way. With two orders and three results, the third pass asks for modifiedOrders[2], which throws, and the general catch then walks over the whole list. Both orders get their old prices back although their results have been read and may have been successes. The same happens when a listener on OnOrderPlaced or ModifyingFailed throws, since those calls sit inside the try.

That second failure matters more, because it makes local state disagree with the exchange. Suppose order A moves from 100 to 101 and is accepted, then order B is rejected and a ModifyingFailed listener throws on B. Today the catch starts at index 0, so A is put back to 100 and reported as failed, although the exchange has accepted 101. B also gets a second ModifyingFailed.

The fix I settle on is a single counter, handledCount, declared before the try so that the result loop and the catch blocks can all read it. The loop uses it as its position and moves it forward as soon as it has picked up the order and its original, before any listener runs. From that moment the order belongs to the loop. In the example above, handledCount is 2 when the listener throws, the general catch has nothing left to roll back, A keeps 101, and B has already been restored and reported once.

I consider moving the counter at the end of each pass, as the current index does, and only sharing it with the catches. That is not enough: if OnOrderPlaced throws for an accepted order, the counter still points at that order and the catch rolls it back. Moving it first is what protects the order being worked on.

For missing results I treat a null Data as an empty list and make one check after the loop. If handledCount is below modifiedOrders.Count, the method throws an InvalidOperationException, which lands in the general catch and rolls back the orders from handledCount onward. With two orders and null Data, both get their old prices, a cleared status, a Ping and a ModifyingFailed, plus a log entry each. With one result for two orders, only the second does. I prefer this to a separate loop for leftovers, because the catch already does exactly that work. Results beyond the last order end the loop quietly, since there is nothing to attach them to.

An unanswered amendment is ambiguous, because the exchange may have applied it and merely left it out of the reply. Rolling back is still the consistent choice: any other exception from the request is treated as a failure here, and a timeout carries the same doubt. Leaving the order marked as modifying is worse, since nothing in this method ever clears it afterwards.

The DefaultRestException catch needs some thought. It is meant for a request that fails as a whole, and then handledCount is 0. If such an exception surfaces later, it comes from handling a result, not from the request. I limit this catch to handledCount == 0, so the later case goes to the general catch. The difference is that orders still without a handled result are then logged instead of passed to ProcessException, which seems right for an error that is not about them.

Starting the rollback at handledCount creates a trap of its own. When a listener throws on the last result, no order is left, so a loop that only logs per order would swallow the exception. I therefore log it once against the last handled order in that case. The guard on handledCount above zero keeps an empty batch as quiet as its empty loops are today.

The rejection path and the two catches also disagree about the position. Both catches set Position.IsClosing to false; the branch for one rejected result restores Price and StopPrice only. So the same rejection releases the position when the whole batch fails and leaves it marked when only one order fails. I put the restoring of prices and the closing mark into one small private method and call it from all three places, so they cannot drift apart again. The ids passed to ModifyingFailed stay where they are, because a rejected result reports the ids from the reply while the catches use the ones on the order.

The stop order check is the remaining leak. It runs inside the loop that registers a waited message for each order, and after that registration. With a limit order first and a StopLimit second, both messages are registered, then the AppException leaves the method with nothing sent, and the replies they wait for cannot come. Running the check over the whole batch first means the same exception, for the same first offending order and with the same arguments, is thrown before the owner is touched. Catching it and unregistering would need a removal call on the owner that I would have to confirm exists.

Two limits I accept. If a listener throws on the first of several results, the results behind it are still unread, and those orders are rolled back as they are today; solving that means shielding each listener call, which changes who sees listener errors. The rollback also restores prices but not Quantity, even though a changed quantity is sent as newSz. Fills may move the quantity in the meantime, so whether it should be restored has to be checked on its own, and I leave it alone.

Tests should pin down the outcome per order. Null Data for two orders should give two ModifyingFailed calls and two cleared statuses; one result for two orders should give one placed and one failed; three results for two orders should give no rollback of accepted ones. A listener that throws on the last result should leave an accepted first order at its new price and produce exactly one log entry. A rejected order with a position should end with IsClosing false, and a batch with a stop order in second place should throw with no waited message registered. A full reply with two successes should behave exactly as it does now.

@@ -157,6 +157,16 @@
             return;
         }
 
+        // Order types that cannot be amended are refused before anything is registered with the
+        // owner, so a refused batch leaves no waited messages behind.
+        for (var i = 0; i < modifiedOrders.Count; i++)
+        {
+            if (modifiedOrders[i].Type is OrderType.StopLimit or OrderType.StopMarket)
+            {
+                throw new AppException(AppNotification.ExchangeOrderNotSupportedType, [Owner.Type, originalOrders[i]]);
+            }
+        }
+
         var jsonClosingOrders = new List<Dictionary<string, object>>(modifiedOrders.Count);
 
         for (var i = 0; i < modifiedOrders.Count; i++)
@@ -198,15 +208,12 @@
                 orderParts.Add("newPx", modifiedOrder.Symbol.GetRealPrice(modifiedOrder.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
             }
 
-            // This throw is outside the try, so it leaves the method before any request is sent.
-            // Waited messages already added for earlier orders stay registered.
-            if (modifiedOrder.Type is OrderType.StopLimit or OrderType.StopMarket)
-            {
-                throw new AppException(AppNotification.ExchangeOrderNotSupportedType, [Owner.Type, originalOrder]);
-            }
-
             jsonClosingOrders.Add(orderParts);
         }
+
+        // Counts the orders whose result has been read. The general catch below rolls back only
+        // the orders after them.
+        var handledCount = 0;
 
         // Only the batch request is timed, and that time is stored as each order's Ping.
         var stopWatch = Stopwatch.StartNew();
@@ -226,19 +233,21 @@
                 throw new DefaultRestException(errorMessage) { ApiException = new DefaultApiException(errorMessage, tr.ErrorCode) };
             }
 
-            // If Data is null, the method returns without clearing ModifyingStatus or setting
-            // Ping.
-            if (tr.Data == null)
-            {
-                return;
-            }
-
-            var index = 0;
-
-            // Results are matched to modifiedOrders by position, not by id.
-            foreach (var t in tr.Data)
-            {
-                var order = modifiedOrders[index];
+            // Results are matched to modifiedOrders by position, not by id. A null Data counts as
+            // no results, and results beyond the last order are ignored.
+            foreach (var t in tr.Data ?? [])
+            {
+                if (handledCount >= modifiedOrders.Count)
+                {
+                    break;
+                }
+
+                // The count moves on before any listener runs, so an exception thrown by one
+                // cannot roll back an order whose result has already been read.
+                var order = modifiedOrders[handledCount];
+                var originalOrder = originalOrders[handledCount];
+                handledCount++;
+
                 order.ModifyingStatus = OrderModifyingStatus.None;
                 order.Ping = (uint)stopWatch.ElapsedMilliseconds;
 
@@ -250,15 +259,13 @@
                     {
                         OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(t.OrderId.Value.ToString(CultureInfo.InvariantCulture), t.ClientOrderId));
 
-                        index++;
                         continue;
                     }
                 }
 
-                // On failure the prices are restored from the original order before listeners are
-                // told through ModifyingFailed.
-                order.Price = originalOrders[index].Price;
-                order.StopPrice = originalOrders[index].StopPrice;
+                // On failure the order and its position are restored before listeners are told
+                // through ModifyingFailed.
+                RestoreAfterFailedModification(order, originalOrder);
 
                 ModifyingFailed?.Invoke(this, new OrderIdInfo(t.OrderId?.ToString(CultureInfo.InvariantCulture), t.ClientOrderId));
 
@@ -270,63 +277,73 @@
 
                 var ex = new DefaultRestException(t.Message) { ApiException = new DefaultApiException(t.Message, errorCode) };
                 ex.ProcessException(ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, jsonClosingOrders);
-
-                index++;
-            }
-        }
-        catch (DefaultRestException ex)
+            }
+
+            // Orders left without a result are rolled back by the general catch below.
+            if (handledCount < modifiedOrders.Count)
+            {
+                throw new InvalidOperationException("The exchange returned no result for the order amendment.");
+            }
+        }
+        catch (DefaultRestException ex) when (handledCount == 0)
         {
             // When the whole batch fails, every order gets the same elapsed time, a cleared
             // status, restored prices and position IsClosing reset to false. Each one then raises
             // ModifyingFailed and is passed to ProcessException.
             stopWatch.Stop();
-            var index = 0;
             var elapsed = (uint)stopWatch.ElapsedMilliseconds;
 
-            foreach (var order in modifiedOrders)
-            {
+            for (var i = 0; i < modifiedOrders.Count; i++)
+            {
+                var order = modifiedOrders[i];
                 order.Ping = elapsed;
                 order.ModifyingStatus = OrderModifyingStatus.None;
-                order.Price = originalOrders[index].Price;
-                order.StopPrice = originalOrders[index].StopPrice;
-
-                if (order.Position != null)
-                {
-                    order.Position.IsClosing = false;
-                }
+                RestoreAfterFailedModification(order, originalOrders[i]);
 
                 ModifyingFailed?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
 
                 ProcessException(ex, senderID, order.Symbol, order, jsonClosingOrders);
-
-                index++;
             }
         }
         catch (Exception ex)
         {
-            // This is the same rollback as above, except each order's failure is logged instead of
-            // going through ProcessException.
+            // This is the same rollback as above, except that it skips orders whose result has
+            // been read, and each failure is logged instead of going through ProcessException.
             stopWatch.Stop();
-            var index = 0;
             var elapsed = (uint)stopWatch.ElapsedMilliseconds;
 
-            foreach (var order in modifiedOrders)
-            {
+            // With no order left to roll back, the exception is logged against the last handled
+            // order so that it is not lost.
+            if (handledCount > 0 && handledCount == modifiedOrders.Count)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, [modifiedOrders[handledCount - 1].ClientID, Owner.Type, SymbolType, Owner.Settings.Title], ex);
+            }
+
+            for (var i = handledCount; i < modifiedOrders.Count; i++)
+            {
+                var order = modifiedOrders[i];
                 order.Ping = elapsed;
                 order.ModifyingStatus = OrderModifyingStatus.None;
-                order.Price = originalOrders[index].Price;
-                order.StopPrice = originalOrders[index].StopPrice;
-
-                if (order.Position != null)
-                {
-                    order.Position.IsClosing = false;
-                }
+                RestoreAfterFailedModification(order, originalOrders[i]);
 
                 ModifyingFailed?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, [order.ClientID, Owner.Type, SymbolType, Owner.Settings.Title], ex);
-
-                index++;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the original prices back on an order whose amendment failed and resets IsClosing on its
+    /// position, if it has one.
+    /// </summary>
+    private static void RestoreAfterFailedModification(Order order, Order originalOrder)
+    {
+        order.Price = originalOrder.Price;
+        order.StopPrice = originalOrder.StopPrice;
+
+        if (order.Position != null)
+        {
+            order.Position.IsClosing = false;
         }
     }
 
